The SampleHandler demo only ever closes switch 2 and reads back that one switch. Once the front panel has been used, or the handler has been reset, it prints nothing but the short status string, so you cannot see which switches the panel clicks or the reset actually changed. I would like to name the switches to close on the command line, after the seconds. The default should stay switch 2. The demo should also list the position of every declared switch after the closing, after the panel and after the reset, so the handler's behaviour can be checked from the console output alone.

Today the demo hard-codes a single switch. It calls `handler.SetPosition(2, 1)` and prints `handler.GetPosition(2)`, and from then on it reports state only through `handler.GetStatus(1, ref buffer, 16)`. That status string is capped at 16 characters, so it is a summary at best. After `Application.Run(panel)` returns, the user may have opened or closed any switch, and after `handler.Reset()` every switch should be back in its reset state. Neither of these is visible per switch. The demo exists to exercise the handler, so this is the real gap: it shows the declarations in full but barely shows the switching itself.

The switch list is already available. Early on, the demo walks `module.Adjacencies` and prints "Switch " + Item3 + " joins " + Item1 + " and " + Item2. I can walk that same collection to report each switch's position. I will add a small static helper in the partial `Program` class. It takes the handler, the module and a label, then writes one line per adjacency with the switch id, the two nodes it joins and `GetPosition(id)`. Item3 goes to `GetPosition` through `Convert.ToInt32`. That method takes the integer switch number, as the literal 2 shows, and the conversion works whether Item3 is stored as an int or as a numeric string. I do not keep a separate list of switch numbers, because the adjacencies are what the handler itself declared. A switch probably appears once among them, since each joins exactly two nodes. If it ever appeared twice it would just be listed twice, which is harmless in a demo.

For choosing switches, the command line gains optional arguments after SECONDS. `args[0]` keeps its meaning as the timer length. Every later argument is parsed with `int.Parse` as a switch number to close. When there are no extra arguments, the list defaults to switch 2, so a plain run behaves exactly as it does now. I keep the existing "Switch N position: " line for each closed switch, so the familiar output is still there. The full listing follows under its own label. I considered adding a separate flag for the switches, but positional arguments match how SECONDS is already read and need no parsing beyond `int.Parse`. The drawback is that switches can only be given together with a timeout. The doc comment will say so, as "SampleHandler [SECONDS [SWITCH...]]".

Take two examples. With no arguments, the present code prints "Switch 2 position: " plus whatever `GetPosition(2)` returns, and then only status strings and the trace. Under the new lines it prints that same line, followed by "Positions after closing:" and one indented line per declared switch. The same kind of listing appears after the panel and after the reset. With the arguments "5 1 3", the timer still fires after 5000 ms. Switches 1 and 3 are closed and read back instead of switch 2, and the three listings show where every switch stands at each stage.

A non-numeric switch argument makes `int.Parse` throw a FormatException. That is the same behaviour SECONDS already has with `double.Parse`, so the demo stays consistent and I add no extra handling. A switch number the handler does not know goes straight to `SetPosition`, and whatever the handler does with it is what the demo should reveal anyway.

The listing after the panel sits right after the "Status after the panel" line, and the one after the reset sits right after "Status after reset". Deactivate, Close and Unload keep their order, and the positions are read before the handler is deactivated. The summary comment has to change too. It currently says switch 2 is closed and read back, which is only the default now, and it should mention the position listings.

A test of this host would pin three things down. A bare run should still contain "Switch 2 position:". A run with "1 4" should contain "Switch 4 position:" and no such line for switch 2. Finally, "Positions after reset:" should be followed by one line for each switch reported in the "Switch … joins …" lines.

@@ -9,10 +9,11 @@
 	static partial class Program
 	{
 		/// <summary>
-		/// SampleHandler [SECONDS]: the switch handler declares its parameters, nodes, channels and
-		/// status, switch 2 is closed and read back, the status string is shown, then the front
-		/// panel opens (clicking a switch closes or opens it) until it is closed, or for SECONDS;
-		/// the status is shown again, and after a reset.
+		/// SampleHandler [SECONDS [SWITCH...]]: the switch handler declares its parameters, nodes,
+		/// channels and status, each SWITCH (switch 2 if none is given) is closed and read back, the
+		/// position of every switch and the status string are shown, then the front panel opens
+		/// (clicking a switch closes or opens it) until it is closed, or for SECONDS; the status and
+		/// the position of every switch are shown again, and after a reset.
 		/// </summary>
 		static void SampleHandler(string[] args)
 		{
@@ -36,8 +37,15 @@
 			foreach (var status in module.Statuses)
 				Console.WriteLine("Status " + status.Key + " " + status.Value);
 
-			handler.SetPosition(2, 1);
-			Console.WriteLine("Switch 2 position: " + handler.GetPosition(2));
+			int[] switches = args.Length > 1 ? new int[args.Length - 1] : new[] { 2 };
+			for (int i = 1; i < args.Length; i++)
+				switches[i - 1] = int.Parse(args[i]);
+			foreach (int id in switches)
+			{
+				handler.SetPosition(id, 1);
+				Console.WriteLine("Switch " + id + " position: " + handler.GetPosition(id));
+			}
+			ShowPositions(handler, module, "Positions after closing");
 			string buffer = "";
 			handler.GetStatus(1, ref buffer, 16);
 			Console.WriteLine("Status: " + buffer);
@@ -55,12 +63,27 @@
 			Application.Run(panel);
 			handler.GetStatus(1, ref buffer, 16);
 			Console.WriteLine("Status after the panel: " + buffer);
+			ShowPositions(handler, module, "Positions after the panel");
 			handler.Reset();
 			handler.GetStatus(1, ref buffer, 16);
 			Console.WriteLine("Status after reset: " + buffer);
+			ShowPositions(handler, module, "Positions after reset");
 			handler.Deactivate();
 			handler.Close();
 			handler.Unload();
 		}
+
+		/// <summary>
+		/// Writes LABEL, then the position of every switch the handler declared, one line each.
+		/// </summary>
+		static void ShowPositions(global::SampleHandler.ExampleHandler handler, TCModule module, string label)
+		{
+			Console.WriteLine(label + ":");
+			foreach (var adjacent in module.Adjacencies)
+			{
+				int id = Convert.ToInt32(adjacent.Item3);
+				Console.WriteLine("  Switch " + id + " (" + adjacent.Item1 + "-" + adjacent.Item2 + "): " + handler.GetPosition(id));
+			}
+		}
 	}
 }
